The app-invites bridge assumes it always runs on an Android device. Every call (invite, checking invitations, and the listener registration that happens as soon as `Instance` is first used) goes straight into the Java class. In the editor or on any other platform, that breaks invite screens and the debug console. The dummy log prefix exists but is never used.

Outside Android, the component should skip the Java calls and log what it would have sent. Callers should be able to ask whether invites are really available, so they can hide or disable invite UI.

Today the component is a thin bridge. `Invite(Invitation)`, `CheckInvitations` and `SetAppInvitesListener` each build an `AndroidJavaClass` for `PLUGIN_CLASS` inside a using block and make one static call: "invite", "checkInvitations" or "setListener". Nothing checks which platform the game is running on. The only platform-related hint is `LogDummyPrefix`, which builds "[AppInvitesPlugin] dummy: " but is referenced nowhere. It looks like a dummy path was planned and never written.

This matters because of when the Java class gets touched. Reading `Instance` adds the component, which runs `Awake`, which runs `StartService`, which calls `SetAppInvitesListener` before it logs "Starting service...". So the first use of `Instance` already reaches into Java. That includes `CheckInvitations` from the command console and from the social events handler, and `Invite` from the invite-friends offer. Off-device there is no such Java class, so these calls probably fail. If the listener call throws inside `Awake`, the start-up log line never appears either.

The cause is simple: the platform decision is missing, not wrong. The fix belongs in the three methods that talk to Java, since they are the only places that construct `AndroidJavaClass`. In each one I check the platform first. If it is not Android, I log the call under `LogDummyPrefix` and return. The Android branch keeps its using block and its static call exactly as now, so device behaviour and the Java-side protocol (method names, argument order, the JSON string) stay the same.

For the check I prefer a runtime test of `Application.platform == RuntimePlatform.Android` over `#if UNITY_ANDROID` blocks. The file already compiles everywhere, because `AndroidJavaClass` exists in UnityEngine on all platforms. The conditional-compilation route has a trap: with the build target set to Android, the editor defines `UNITY_ANDROID` and would still try the Java path. A runtime check returns an editor platform value there, so the editor always takes the dummy path. It also keeps a single code path in the source rather than two halves that drift apart.

I expose this check as a public static read-only property, `IsSupported`. Callers need it by name to decide whether to show an "invite friends" button or to expect any of the static events. Being static, it can be read without touching `Instance`, so merely asking the question never creates the game object or starts the service. The three private methods use the same property, so the answer callers get and the behaviour they see cannot disagree.

In the dummy path of `Invite(Invitation)` I still serialise the invitation. I hoist `invitation.ToJson()` into a local once and log it. The Android branch passes that same local to `CallStatic`, so what reaches Java is unchanged. The log line then shows exactly what the device would have received, which is the most useful thing to see when wiring up title, message, deep link and the other fields in the editor.

I deliberately do not fake any responses. The dummy path could call `OnInvitationsSent` with invented ids, or raise `InvitationsCanceledEvent`, to let UI flows run in the editor. But that would make the static events lie about things that never happened, and the social events handler subscribes to all three. Staying silent is the honest result: no invitation was sent, cancelled or received. I say this in the property's doc comment so nobody waits for events off-device.

Two comments need mending. The header says `Awake` registers the type name as the listener, and the comment in `Instance` says the first access registers the listener. Both become false off-device, where registration is only logged. I extend the header to describe the non-Android behaviour and `IsSupported`, and I qualify the `Instance` comment. The comment in `StartService` about `DontDestroyOnLoad` keeping the registration valid stays as it is. It still describes the device case, and the component is kept alive everywhere anyway.

Two examples show the difference. Take `Instance.Invite("Join me")` in the editor. Today `StartService` first attempts `setListener` through `AndroidJavaClass`, and then the invite attempts "invite" the same way, both probably failing. With the new lines, `Awake` prints "[AppInvitesPlugin] dummy: setListener AppInvitesPlugin" followed by "[AppInvitesPlugin] Starting service...". The invite then prints "[AppInvitesPlugin] dummy: invite " followed by the invitation JSON, and returns without raising anything. Now take `CheckInvitations()` from the console in the editor. It now prints "[AppInvitesPlugin] dummy: checkInvitations" and nothing else. On a device, both calls produce the same `CallStatic` invocations as today.

The start-up log stays exactly "[AppInvitesPlugin] Starting service..." and is still emitted through `D.Log` after the listener step. The service test that looks for that text keeps passing. Off-device it becomes more reliable, because the listener step no longer risks throwing before the log. For the new dummy lines I use `D.Log` rather than `Debug.Log`, matching the start-up message rather than the message handlers, since these describe the component's own actions and not incoming data.

Some edge cases. The private `On...` handlers are untouched. They are only ever invoked by messages from the Java side, so off-device they simply never run. The public `Invite` overload keeps its signature and defaults, so the existing caller compiles and behaves the same. `IsSupported` never changes during a run, so reading it repeatedly is fine and needs no caching.

A test should pin down several things. Outside Android, `IsSupported` is false. Calling `CheckInvitations` prints the dummy "checkInvitations" line and raises none of the three events. `Invite` with a title prints a dummy "invite " line containing the JSON from `ToJson`. The start-up log still appears after creating `Instance`. The Android branch cannot run in an editor test, so the fact that it still passes the same JSON and method names has to be checked by review or on a device.

@@ -4,6 +4,10 @@
  * calls its checkInvitations method. On Awake the component survives scene loads and registers its
  * own type name as the listener. The private On... methods receive string messages, parse them and
  * raise static events.
+ *
+ * Outside an Android device, including the editor, the Java class is never touched: each call is
+ * logged with a dummy prefix and skipped, and no event is raised. IsSupported lets callers check
+ * this up front, for example to hide invite buttons.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,16 @@
 		public static event Action<InvitationResult> InvitationReceivedEvent;
 
 
+		/// <summary>
+		/// True only when running on an Android device, where the Java class exists. Elsewhere,
+		/// including the editor, every call is logged and skipped and none of the events above is
+		/// ever raised. Reading this does not create the component.
+		/// </summary>
+		public static bool IsSupported {
+			get { return Application.platform == RuntimePlatform.Android; }
+		}
+
+
 		private string LogPrefix { get { return "[AppInvitesPlugin] "; } }
         private string LogDummyPrefix { get { return LogPrefix + "dummy: "; } }
 
@@ -32,7 +46,8 @@
             get {
                 if(instance == null) {
                     // Adding the component runs Awake, which starts the service, so the first
-                    // access to Instance also registers the listener.
+                    // access to Instance also registers the listener (outside Android the
+                    // registration is only logged).
                     instance = Helpers.CreateGameObject("AppInvitesPlugin", typeof(AppInvitesPlugin)).GetComponent<AppInvitesPlugin>();
                 }
                 return instance;
@@ -71,14 +86,24 @@
 
 
 		private void Invite(Invitation invitation) {
+			string json = invitation.ToJson();
+			if(!IsSupported) {
+				// Shows exactly what the device would receive, without sending anything.
+				D.Log(LogDummyPrefix + "invite " + json);
+				return;
+			}
 			// The using block disposes the Java class reference once the static call returns.
 			using (AndroidJavaClass plugin = new AndroidJavaClass(PLUGIN_CLASS)) {
-				plugin.CallStatic("invite", invitation.ToJson());
+				plugin.CallStatic("invite", json);
 			}
 		}
 
 
 		public void CheckInvitations() {
+			if(!IsSupported) {
+				D.Log(LogDummyPrefix + "checkInvitations");
+				return;
+			}
 			using (AndroidJavaClass plugin = new AndroidJavaClass(PLUGIN_CLASS)) {
 				plugin.CallStatic("checkInvitations");
 			}
@@ -89,6 +114,10 @@
 			// Sends the type name, for example "AppInvitesPlugin", rather than a reference to the
 			// object.
 			string listenerType = listener.GetType().Name;
+			if(!IsSupported) {
+				D.Log(LogDummyPrefix + "setListener " + listenerType);
+				return;
+			}
 			using (AndroidJavaClass plugin = new AndroidJavaClass(PLUGIN_CLASS)) {
 				plugin.CallStatic("setListener", listenerType);
 			}
